Every change-due, tax-due and total-due notification goes through the shared event table to find its handlers, even though the handler list changes only when someone subscribes or unsubscribes. These notifications are probably raised repeatedly while an order is being rung up, so the keyed lookup and cast are repeated for an answer that rarely differs. Make delivery of these three events cheaper. Subscribers must notice nothing: same handlers, same order, same returned instruction, and later subscribes and unsubscribes still apply to the next event. The shared table must keep holding the current handlers for these events.

The three dispatchers OnOpsChangeDueEvent, OnOpsTaxDueEvent and OnOpsTotalDueEvent all start the same way. They index _EventTable with an OpsEventType value, cast the result to the event's delegate type, test it for null and invoke it. That is correct, but it is work done on every single notification to fetch a reference that only the add and remove accessors of the same event assign in this code.

The cast tells me the table hands back something less specific than the event's delegate, so it is probably an object-keyed collection such as Hashtable. If so, each lookup also boxes the enum key, which means a small allocation per dispatch on top of the hash and the probe. I have not confirmed the table's declared type, so I do not want a solution that depends on it. Even with a generic dictionary the lookup and the checked cast would remain.

I pick these three events because they carry the running money figures of an order. Those are probably recomputed as items are entered, so they are where the repeated lookup is most likely to add up. Something like a cash drawer opening is presumably rare by comparison, and giving it a second place to hold its handlers would buy very little. Restricting the change to the three totals keeps the extra state small and easy to explain.

The split between reading and writing is what makes this simple. Subscribing and unsubscribing are the moments when the list changes, and both already compute the complete new multicast delegate through Delegate.Combine or Delegate.Remove. So I can keep that freshly computed delegate in a typed field as well, and let the dispatcher read the field. The cost moves to the accessors, where it is one extra assignment, and the dispatcher is left with a field read and the null test it already has.

One alternative is to keep the key as a pre-boxed object and go on using the table. That would avoid the allocation, but only if the indexer accepts an object, and it would still hash, probe and cast each time. Another is to capture the delegate in the dispatcher handed to SubscribeToEvent. That would freeze the list as it stood at subscription time, so a later add or remove would not reach an earlier registration. A field has neither problem.

I also considered dropping the table entries for these events and using the fields alone. _EventTable is shared by the partial class, so code elsewhere may read an entry by its key, and I would rather not break that silently. The accessors therefore go on computing the new list from the table entry and storing it there, and the field receives the very same delegate object. The table remains the record, and the field is a typed copy for dispatch.

That arrangement rests on one assumption: nothing outside these accessors writes the three entries. If some other part of the class cleared or replaced one directly, the dispatcher would go on using the old field value. It seems unlikely, given that the accessors exist to do exactly this job, but it still has to be checked with a search for writes to _EventTable. I state the rule in the comment above the fields, so that a future writer knows to update both.

Take one handler A on OpsTotalDueEvent, followed by a hundred total-due dispatches. Under the present lines each of the hundred indexes the table with OpsEventType.OpsTotalDueEvent, casts, and finds A. Under the new lines the add accessor stores A in the table and in _TotalDueHandlers once, and each dispatch reads the field and finds the same A. The sender and the narrowed OpsTotalDueEventArgs reach A exactly as they do today, and its instruction is what comes back.

Now take A and B on OpsTaxDueEvent, with A then unsubscribed. After the two adds the table and the field both refer to the list A, B, so a dispatch returns B's instruction, as a multicast call does. After the removal both refer to B alone. If B goes too, Delegate.Remove yields null, both places hold null, and the dispatcher's existing null test fails just as it does now. An event that never had a subscriber has a null field from the start, which gives the same result.

Ordering and threads deserve a moment. The accessors still call SubscribeToEvent before storing and UnsubscribeFromEvent after removing, so the field is already up to date when the base class drops the registration. I mark the fields volatile so that a dispatch on another thread picks up a newly stored list promptly; reference assignment is atomic anyway. The dispatcher copies the field into its local before testing it, so a concurrent removal cannot turn it null between the test and the call. Two simultaneous subscribes can still race over the read and write of the table entry, as they can today.

Nothing public moves. The event names, the delegate types and the dispatcher signatures stay as they are, and the new fields are private. Test code derives an application from OpsExtensibilityApplication and the page processing code calls its static VerifyAutoGeneration with a context; neither has any reason to notice. Two comments do need mending, because the header says a dispatcher reads the current delegate from _EventTable, and the summary on the first event says handlers do not live in a field of this class.

A test should pin down behaviour rather than speed. For each of the three events it should raise the notification with no handler, with A, with A and B, after removing A, and after removing both, checking who ran, in what order, and which instruction came back. It should also subscribe between two notifications and confirm that the second one reaches the new handler. Running the same sequence on all three events matters most, since the likeliest slip here is an accessor that fills the wrong field or forgets it on removal.

@@ -6,9 +6,11 @@
  * class through SubscribeToEvent, then merges the caller's handler into the multicast delegate
  * kept in _EventTable under that event's OpsEventType key. Each remove accessor takes the handler
  * out of the table first and then calls UnsubscribeFromEvent. When the base class invokes a
- * dispatcher, it reads the current delegate from _EventTable, narrows the generic EventMonitorArgs
- * to the event's own args type, and returns the handlers' EventProcessingInstruction, or Continue
- * when nothing is stored.
+ * dispatcher, it reads the current delegate, narrows the generic EventMonitorArgs to the event's
+ * own args type, and returns the handlers' EventProcessingInstruction, or Continue when nothing is
+ * stored. Most dispatchers read the delegate from _EventTable. The change, tax and total due
+ * dispatchers read it from a typed field instead, which their accessors update together with the
+ * table entry, so those notifications need no table lookup.
  */
 namespace Elmetor.Ops.Extensibility
 {
@@ -18,11 +20,21 @@
 
     public abstract partial class OpsExtensibilityApplication : ExtensibilityAssemblyBase
     {
+        // Typed copies of the _EventTable entries for the change, tax and total due events, read by
+        // their dispatchers in place of a table lookup and cast on every notification. The table
+        // stays the record of who is subscribed: the accessors build each new list from its entry
+        // and then store the same delegate in both places. Any code that writes one of these three
+        // entries has to update the matching field too. The fields are volatile so that a dispatch
+        // on another thread sees the latest list.
+        private volatile OpsChangeDueEventDelegate _ChangeDueHandlers;
+        private volatile OpsTaxDueEventDelegate _TaxDueHandlers;
+        private volatile OpsTotalDueEventDelegate _TotalDueHandlers;
+
         /// <summary>
         /// Custom add and remove accessors replace the compiler-generated backing field, so
-        /// handlers live in the shared _EventTable keyed by OpsEventType rather than in a field of
-        /// this class. Every event below repeats this shape with its own key, delegate type and
-        /// dispatcher.
+        /// handlers live in the shared _EventTable keyed by OpsEventType. Every event below repeats
+        /// this shape with its own key, delegate type and dispatcher. The change, tax and total due
+        /// events also copy their current list into a field for the dispatcher to read.
         /// </summary>
         public event OpsOpenCashDrawerEventDelegate OpsOpenCashDrawerEvent
         {
@@ -339,11 +351,17 @@
             add
             {
                 SubscribeToEvent(OpsEventType.OpsChangeDueEvent, new EventMonitorDelegate(OnOpsChangeDueEvent), value);
-                _EventTable[OpsEventType.OpsChangeDueEvent] = (OpsChangeDueEventDelegate) Delegate.Combine((OpsChangeDueEventDelegate) _EventTable[OpsEventType.OpsChangeDueEvent], value);
-            }
-            remove
-            {
-                _EventTable[OpsEventType.OpsChangeDueEvent] = (OpsChangeDueEventDelegate) Delegate.Remove((OpsChangeDueEventDelegate) _EventTable[OpsEventType.OpsChangeDueEvent], value);
+                // The table entry and the field always receive the same delegate.
+                OpsChangeDueEventDelegate handlers = (OpsChangeDueEventDelegate) Delegate.Combine((OpsChangeDueEventDelegate) _EventTable[OpsEventType.OpsChangeDueEvent], value);
+                _EventTable[OpsEventType.OpsChangeDueEvent] = handlers;
+                _ChangeDueHandlers = handlers;
+            }
+            remove
+            {
+                // Both become null once the last handler is gone.
+                OpsChangeDueEventDelegate handlers = (OpsChangeDueEventDelegate) Delegate.Remove((OpsChangeDueEventDelegate) _EventTable[OpsEventType.OpsChangeDueEvent], value);
+                _EventTable[OpsEventType.OpsChangeDueEvent] = handlers;
+                _ChangeDueHandlers = handlers;
                 this.UnsubscribeFromEvent(value);
             }
         }
@@ -354,7 +372,8 @@
         /// </summary>
         private EventProcessingInstruction OnOpsChangeDueEvent(object sender, EventMonitorArgs args)
         {
-            OpsChangeDueEventDelegate handlers = (OpsChangeDueEventDelegate) _EventTable[OpsEventType.OpsChangeDueEvent];
+            // Read once into a local, so a concurrent remove cannot null it after the test below.
+            OpsChangeDueEventDelegate handlers = _ChangeDueHandlers;
             if (handlers != null)
             {
                 return handlers(sender, args as OpsChangeDueEventArgs);
@@ -370,11 +389,17 @@
             add
             {
                 SubscribeToEvent(OpsEventType.OpsTaxDueEvent, new EventMonitorDelegate(OnOpsTaxDueEvent), value);
-                _EventTable[OpsEventType.OpsTaxDueEvent] = (OpsTaxDueEventDelegate) Delegate.Combine((OpsTaxDueEventDelegate) _EventTable[OpsEventType.OpsTaxDueEvent], value);
-            }
-            remove
-            {
-                _EventTable[OpsEventType.OpsTaxDueEvent] = (OpsTaxDueEventDelegate) Delegate.Remove((OpsTaxDueEventDelegate) _EventTable[OpsEventType.OpsTaxDueEvent], value);
+                // The table entry and the field always receive the same delegate.
+                OpsTaxDueEventDelegate handlers = (OpsTaxDueEventDelegate) Delegate.Combine((OpsTaxDueEventDelegate) _EventTable[OpsEventType.OpsTaxDueEvent], value);
+                _EventTable[OpsEventType.OpsTaxDueEvent] = handlers;
+                _TaxDueHandlers = handlers;
+            }
+            remove
+            {
+                // Both become null once the last handler is gone.
+                OpsTaxDueEventDelegate handlers = (OpsTaxDueEventDelegate) Delegate.Remove((OpsTaxDueEventDelegate) _EventTable[OpsEventType.OpsTaxDueEvent], value);
+                _EventTable[OpsEventType.OpsTaxDueEvent] = handlers;
+                _TaxDueHandlers = handlers;
                 this.UnsubscribeFromEvent(value);
             }
         }
@@ -385,7 +410,8 @@
         /// </summary>
         private EventProcessingInstruction OnOpsTaxDueEvent(object sender, EventMonitorArgs args)
         {
-            OpsTaxDueEventDelegate handlers = (OpsTaxDueEventDelegate) _EventTable[OpsEventType.OpsTaxDueEvent];
+            // Read once into a local, so a concurrent remove cannot null it after the test below.
+            OpsTaxDueEventDelegate handlers = _TaxDueHandlers;
             if (handlers != null)
             {
                 return handlers(sender, args as OpsTaxDueEventArgs);
@@ -402,11 +428,17 @@
             add
             {
                 SubscribeToEvent(OpsEventType.OpsTotalDueEvent, new EventMonitorDelegate(OnOpsTotalDueEvent), value);
-                _EventTable[OpsEventType.OpsTotalDueEvent] = (OpsTotalDueEventDelegate) Delegate.Combine((OpsTotalDueEventDelegate) _EventTable[OpsEventType.OpsTotalDueEvent], value);
-            }
-            remove
-            {
-                _EventTable[OpsEventType.OpsTotalDueEvent] = (OpsTotalDueEventDelegate) Delegate.Remove((OpsTotalDueEventDelegate) _EventTable[OpsEventType.OpsTotalDueEvent], value);
+                // The table entry and the field always receive the same delegate.
+                OpsTotalDueEventDelegate handlers = (OpsTotalDueEventDelegate) Delegate.Combine((OpsTotalDueEventDelegate) _EventTable[OpsEventType.OpsTotalDueEvent], value);
+                _EventTable[OpsEventType.OpsTotalDueEvent] = handlers;
+                _TotalDueHandlers = handlers;
+            }
+            remove
+            {
+                // Both become null once the last handler is gone.
+                OpsTotalDueEventDelegate handlers = (OpsTotalDueEventDelegate) Delegate.Remove((OpsTotalDueEventDelegate) _EventTable[OpsEventType.OpsTotalDueEvent], value);
+                _EventTable[OpsEventType.OpsTotalDueEvent] = handlers;
+                _TotalDueHandlers = handlers;
                 this.UnsubscribeFromEvent(value);
             }
         }
@@ -417,7 +449,8 @@
         /// </summary>
         private EventProcessingInstruction OnOpsTotalDueEvent(object sender, EventMonitorArgs args)
         {
-            OpsTotalDueEventDelegate handlers = (OpsTotalDueEventDelegate) _EventTable[OpsEventType.OpsTotalDueEvent];
+            // Read once into a local, so a concurrent remove cannot null it after the test below.
+            OpsTotalDueEventDelegate handlers = _TotalDueHandlers;
             if (handlers != null)
             {
                 return handlers(sender, args as OpsTotalDueEventArgs);
